When a variable-setting screen is redisplayed after an error, the shared lookup tells it about one place only: the first edited row with an error, and a single column in that row. Any further bad cells, in the same row or in later rows, stay unknown, so the operator has to fix and retry one at a time. Screens should be able to obtain every error cell among the edited rows in one go, in row order and left to right, including errors whose column the grid does not have. The existing first-error lookup must keep giving exactly its current answers.

GetErrorCell is shaped around a single answer. It takes three ref arguments, columnIndex, lastRow and lastOrder, walks rowList, and leaves the loop with a break at the first row whose ODR is a key in errorCellDic. Whatever the dictionary holds for other rows is dropped when the method returns. The information a screen needs to show every problem is therefore already collected, and then thrown away.

The loss happens at two levels. The break hides all later rows, and within the matching row the whole set of column names goes into one GetErrorColumn call that yields one index. A row with two bad columns therefore gives up only one of them. Removing the break alone would not be enough, because the second level would still collapse each row to one cell.

Take edited rows with ODR 3, 5 and 7, and a dictionary holding NAME and TYPE for row 3 and NAME for row 5. Say NAME sits at grid column 2 and TYPE at column 3. Today the caller gets true, the row with ODR 3, lastOrder 3 and one column index, either 2 or 3 depending on how GetErrorColumn chooses. Nothing says that a second cell in row 3 is wrong, or that row 5 is wrong at all.

With the new lookup the same input gives three entries: row 3 with NAME at 2, row 3 with TYPE at 3, and row 5 with NAME at 2. Row 7 has no key in the dictionary and contributes nothing. A screen can mark all three cells, count them, or step through them, and the choice stays with the screen. An empty list plays the part that false plays in the existing method.

I do not want to change what GetErrorCell itself returns. The global variable screen calls it directly inside an if, passing its error DataSet, an in-use error code and its list of checked rows, and probably moves the focus to the cell it gets back. Altering that signature or the meaning of its result would force every caller to move at once for no gain. A second entry point beside it lets screens adopt the full list when they are ready.

Both lookups need the same dictionary, so the code that builds it has to be usable by both. I give it a private method of its own, CreateErrorColumnMap, which takes the DataSet and the error code and returns the map. The steps that fill it stay as they are, so both lookups agree on which row and column an error belongs to. Copying the parsing into a second method would invite the two to drift apart.

The column lookup is shared in the same way. The present code calls GetErrorColumn and then forces columnIndex to -1 when there is no hit. FindErrorColumnIndex does precisely that and returns the number. GetErrorCell still passes the complete set of names for the row, and still reports true with lastRow and lastOrder set when the column is not located, so a caller that checks for -1 sees no difference.

It is tempting to define GetErrorCell as the first element of the new list, which would remove one loop. I decide against it. The existing call hands the whole set to GetErrorColumn, and which of several names it prefers is that helper's own business; I would still have to check whether it takes the leftmost grid column. If it does not, the first element of a sorted list could differ from today's answer. A few similar lines are a fair price for keeping that behaviour certain.

For the full list I ask GetErrorColumn about one name at a time, by passing a set with a single element. That uses the helper in the form it already accepts, with the same head and tail margins, and it ties each index to the name that produced it. Searching grid.Columns by hand would be the alternative, but it would duplicate the rule by which names are matched and margins skipped, and that rule belongs in MessageHelper.

Order matters for a screen that steps through errors. Rows follow rowList, as they do in the present scan. Within a row the names come from a HashSet, whose enumeration order is not something to rely on, so I sort the cells by column index. If TYPE at 3 happens to be enumerated before NAME at 2, the result still starts with NAME. Sorting is done per row rather than over the whole list, because rowList order and ODR order need not be the same.

An error can name a column that the grid does not have. The existing method treats that as a reportable error with index -1, and dropping it from the list would hide a real problem. Such an entry stays in the list with ColumnIndex -1, and it is placed after the located cells of its row. A plain ascending sort would put -1 first and make a screen begin with a cell it cannot focus, so the sort first separates located from unlocated. If row 3 also has an error on MEMO and the grid lacks it, that row gives indexes 2, 3 and -1.

Because several unlocated names in one row would all carry -1, the index alone cannot tell them apart. Each entry therefore keeps the column name as well as the DataRow and the index. A small class with named properties reads better at the call site than a tuple with numbered items, even though tuples serve well for a fixed table. The ODR needs no property, since it is a field of the row that the entry already holds.

Sorting and projecting need System.Linq, so the file gains that using. HashSet and the generic collections are already in use here, and I expect the namespace to be available without a new project reference. The projection refers to the loop variables dr and order's set, but AddRange consumes it within the same turn of the loop, so deferred evaluation cannot pick up a later row. The header comment describes only the stop-at-first behaviour and has to cover both lookups.

A test should pin down both sides. For GetErrorCell: the first matching row in rowList order, true with -1 when the column is not located, and the ref arguments left untouched when no edited row matches. For the new lookup: the three-entry example above, a row with an unlocated column coming after its located ones, an error on a row that is not in rowList being left out, and an empty list rather than null when nothing matches. Feeding both the same single-error input should give the same row and the same index.

@@ -2,16 +2,18 @@
  * Holds shared helpers for the variable-setting screens. It fills a data-type combo column from a
  * fixed table of codes and resource keys, and tests whether an editable grid cell is blank. It
  * also finds the first edited row that an error DataSet reports and returns that row's column
- * index, DataRow and ODR. GetErrorCell works in two passes: it first builds a map from row number
- * to column names out of the error rows, then walks the edited rows in order and stops at the
- * first match. Constants for status-bar groups, item indexes, variable count limits and order
- * values round it out.
+ * index, DataRow and ODR, or lists every error cell of the edited rows. GetErrorCell and
+ * GetErrorCells share a map from row number to column names built out of the error rows; the
+ * former walks the edited rows in order and stops at the first match, the latter walks them all.
+ * Constants for status-bar groups, item indexes, variable count limits and order values round it
+ * out.
  */
 using GalleRex.MESInterfaceUnit.CommonLayer;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Variable
@@ -111,6 +113,36 @@
             // Stays false unless one of the edited rows has an error entry.
             bool result = false;
 
+            // 行番号ごとのエラー列名を取得
+            Dictionary<ushort, HashSet<string>> errorCellDic = CreateErrorColumnMap(es, errorNote1);
+
+            // 編集した行にエラーがあるかを確認
+            foreach (DataRow dr in rowList)
+            {
+                ushort order = dr.Field<ushort>("ODR");
+                // Only the first edited row in rowList order that has an entry is reported.
+                if (errorCellDic.ContainsKey(order) == true)
+                {
+                    // Still a hit when no column is located; columnIndex is -1 in that case.
+                    columnIndex = FindErrorColumnIndex(
+                        errorCellDic[order], grid, headColumnIndex, tailColumnIndex);
+                    lastRow = dr;
+                    lastOrder = order;
+                    result = true;
+                    break;
+                }
+            }
+            // When no edited row matches, the three ref arguments keep whatever values the caller
+            // passed in.
+            return result;
+        }
+
+        /// <summary>
+        /// 行番号をキーとして、エラーのある列名の一覧を作成する
+        /// </summary>
+        private static Dictionary<ushort, HashSet<string>> CreateErrorColumnMap(
+            DataSet es, ushort errorNote1)
+        {
             // エラー項目の抽出
             IList<DataRow> tableErrorRow;
             // Collects the error rows selected by errorNote1 from es; the loop below reads
@@ -146,40 +178,79 @@
                 }
             }
 
+            return errorCellDic;
+        }
+
+        /// <summary>
+        /// 列名に該当するカラムインデックスを取得する（該当無しは-1）
+        /// </summary>
+        private static int FindErrorColumnIndex(
+            HashSet<string> columnNames, CustomDataGridView grid, int headColumnIndex, int tailColumnIndex)
+        {
+            int columnIndex;
+            bool hit = MessageHelper.GetErrorColumn(
+                columnNames, grid.Columns, headColumnIndex, tailColumnIndex, out columnIndex);
+            return hit ? columnIndex : -1;
+        }
+
+        /// <summary>
+        /// 編集した行にある全てのエラー発生セルを取得する
+        /// </summary>
+        /// <param name="es">エラー情報を含むDataSet</param>
+        /// <param name="errorNote1">テーブルのエラーを抽出するためのコード番号</param>
+        /// <param name="rowList">編集済みセルのあるDataSetの行</param>
+        /// <param name="grid">格納先</param>
+        /// <param name="headColumnIndex">左側の余白となっているカラムの数</param>
+        /// <param name="tailColumnIndex">右側の余白となっているカラムの数</param>
+        /// <returns>エラーセルの一覧（エラーがない場合は空）</returns>
+        internal static List<VariableErrorCell> GetErrorCells(
+            DataSet es, ushort errorNote1,
+            List<DataRow> rowList,
+            CustomDataGridView grid,
+            int headColumnIndex,
+            int tailColumnIndex)
+        {
+            var result = new List<VariableErrorCell>();
+            Dictionary<ushort, HashSet<string>> errorCellDic = CreateErrorColumnMap(es, errorNote1);
+
             // 編集した行にエラーがあるかを確認
             foreach (DataRow dr in rowList)
             {
                 // The row's ODR is the key matched against the row numbers taken from ERROR_NOTE2.
                 ushort order = dr.Field<ushort>("ODR");
-                // Only the first edited row in rowList order that has an entry is reported; the
-                // break below stops the scan at that row.
                 if (errorCellDic.ContainsKey(order) == true)
                 {
-                    // ヒット
-                    bool hit = MessageHelper.GetErrorColumn(
-                        errorCellDic[order],
-                        grid.Columns,
-                        headColumnIndex,
-                        tailColumnIndex,
-                        out columnIndex);
-                    // When GetErrorColumn reports no hit, columnIndex is forced to -1, but the
-                    // method still returns true with lastRow and lastOrder set.
-                    if (hit == false)
-                    {
-                        // 該当無し
-                        columnIndex = -1;
-                    }
-                    lastRow = dr;
-                    lastOrder = order;
-                    result = true;
-                    break;
+                    // Located cells come first from left to right, then the columns not in the grid.
+                    result.AddRange(errorCellDic[order]
+                        .Select(name => new VariableErrorCell
+                        {
+                            Row = dr,
+                            ColumnName = name,
+                            ColumnIndex = FindErrorColumnIndex(
+                                new HashSet<string> { name }, grid, headColumnIndex, tailColumnIndex)
+                        })
+                        .OrderBy(errorCell => errorCell.ColumnIndex < 0)
+                        .ThenBy(errorCell => errorCell.ColumnIndex));
                 }
             }
-            // When no edited row matches, the three ref arguments keep whatever values the caller
-            // passed in.
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// エラー発生セルの情報
+        /// </summary>
+        internal sealed class VariableErrorCell
+        {
+            /// <summary>エラーのある編集済みの行</summary>
+            internal DataRow Row { get; set; }
+
+            /// <summary>エラーのある列名</summary>
+            internal string ColumnName { get; set; }
+
+            /// <summary>カラムインデックス（該当無しは-1）</summary>
+            internal int ColumnIndex { get; set; }
+        }
 
         #region ステータスバー関連
         /// <summary>
